After a selection change, the background task first asks the dispatcher for a list of open windows. It then makes a separate dispatcher call for every window to pass on the result. This takes several blocking round trips. The list can also go stale between calls, so a window that has just closed may still receive the result. The broadcast should happen in one step on the dispatcher.

When a selection changes, the queued function runs. The background task then waits on `act.Completed` and calls `act.ReThrowIfNeeded()`. After that it calls `dispatcher.Context.Send` once to copy `activeWindows.Values` into an array. It then loops over that array and makes one more `Send` per window, and each of those calls checks the window's `DataContext` and calls `OnSelectionChanged(act.Result)`. With two windows open, "Tools" and "Popup", that is three synchronous hops onto the dispatcher thread.

The dictionary is only read and changed on the dispatcher context, so splitting the work like this gains nothing. Each `Send` blocks the task until the dispatcher gets to it. Between those calls the dispatcher is free to run other work, such as a window's `Closed` handler that removes its key. The snapshot taken in the first call can therefore include a window that has closed by the time its turn comes. That window's view model still gets the update.

I move the whole broadcast into a private method that expects to run on the dispatcher context. The task then reaches it with a single `Send`. The method still loops over an array copy of `activeWindows.Values`, not the live collection, and the copy keeps its job. A view model's `OnSelectionChanged` could cause a window to close. The `Closed` handler would then remove the key from the dictionary while the loop is still running, and enumerating the live `Values` would throw. I keep that comment and reword it so it describes this reason. I considered dropping the separate snapshot call and iterating the dictionary directly in the task, but that would read the dictionary off the dispatcher thread, against the rule the field's summary states.

The caller-visible behaviour mostly stays the same. Windows are notified in the same order as `activeWindows.Values` yields them. A null selection still reaches every window as a null result, and a failure inside the queued function still skips all window updates through `ReThrowIfNeeded`. If one view model throws, the exception still comes back through `Send` into the task and stops the remaining updates, as it does today. The difference is timing. The set of windows and the updates now come from one dispatcher turn, so a window that closes during the task no longer receives a result after closing. A window opened during the task is either fully included or fully excluded.

A test should open two windows and fire a selection of exactly one element. It should check that both view models receive the same `SelectedElement` and that the dispatcher context sees exactly one `Send` for the broadcast. Today the same test sees three `Send` calls, and with one window open it sees two. A second test should close one window from inside its view model's `OnSelectionChanged` and check that the other window is still updated and no enumeration error occurs.

@@ -118,25 +118,27 @@
                 // Wait for the function to be executed
                 act.Completed.WaitOne(System.Threading.Timeout.Infinite);
                 act.ReThrowIfNeeded();
-                // The windows are listed on the dispatcher thread, which alone adds and removes
-                // them.
-                Window[] windows = null;
-                // The window list is copied on the dispatcher thread so that the loop below is not
-                // affected when a window closes.
-                dispatcher.Context.Send(_ => windows = activeWindows.Values.ToArray(), null);
-                foreach (var window in windows)
+                // The windows are updated in a single call on the dispatcher thread, which alone
+                // adds and removes them.
+                dispatcher.Context.Send(_ => NotifyWindows(act.Result), null);
+            });
+        }
+
+        /// <summary>
+        /// Passes the selection result to the view model of every open window. It must run on the
+        /// dispatcher context, which alone adds and removes windows.
+        /// </summary>
+        private void NotifyWindows(SelectedElement result)
+        {
+            // The window list is copied so that the loop is not affected when a window closes
+            // while its view model handles the selection.
+            foreach (var window in activeWindows.Values.ToArray())
+            {
+                if (window.DataContext is ChromiumViewmodel vm)
                 {
-                    dispatcher.Context.Send(
-                        _ =>
-                        {
-                            if (window.DataContext is ChromiumViewmodel vm)
-                            {
-                                vm.OnSelectionChanged(act.Result);
-                            }
-                        },
-                        null);
+                    vm.OnSelectionChanged(result);
                 }
-            });
+            }
         }
 
         public void Run()
